The small "C" button on a framed opening row always centers the opening in the gap between its neighbours, and it carries no hint that this is what it does. There is no way to center an opening on the whole bay, for example to put a door in the bay's middle when a small window sits beside it. Users then have to work out the offset by hand.

Holding Shift while clicking the button should center the opening on the full bay width and ignore the neighbours. The offset limits must still apply. The button should also show a tooltip explaining both behaviours.

Today centerButton_Click finds the opening's index in bay.FramedOpenings and works out two bounds. The left bound is 0, or the Right of the previous opening when there is one. The right bound is bay.EffectiveWidth, or the Offset of the next opening when there is one. It asks the wall for the offset constraints and works out the offset as half of leftBound plus rightBound minus the width. It then rejects any result that falls outside them by more than Data.Comparer.LengthTolerance. So the only centering on offer is centering within the local gap. Once an opening has a neighbour, the bay's own midpoint cannot be reached with one click.

The button shows just the text "C". Nothing in the row tells the user what it centers against. The designer code sets up no tooltip for it. A second mode that nothing announces would be even harder to find, so the tooltip belongs to the same change.

I want the whole-bay mode to reuse the existing calculation rather than sit in a separate method. The bay-centered offset is the same formula with the bounds left at 0 and bay.EffectiveWidth, which are exactly the defaults the method already starts from. Reading Control.ModifierKeys for Shift once at the top, and skipping both neighbour lookups when it is held, gives the new behaviour with the least new logic. The constraint check, its tolerance and the final assignment through the property stay shared. I considered a second button, but the row is a fixed 440 by 54 layout. The centre button sits at x 118 and is 21 wide, and the "Width" label starts at x 150, so a second button would not fit without reshuffling the layout.

After the bounds, the method runs the same check as before. If the bay-centered position is outside what GetFramedOpeningOffsetConstraints allows, the user gets an error and nothing moves. The constraints probably include room for the neighbours, so a bay-centered position that would run into an adjacent opening is likely refused here too. That has to be confirmed against the wall's implementation, but either way the click never bypasses the limits. I give the bay mode its own message, "Cannot center the opening on the bay since it would violate the offset constraints.", so the user knows which centering failed. The plain click keeps its current text and caption. When the check passes, the value still goes through FramedOpeningOffset, as the comment after the check says, so the roof validation and its warning apply to both modes.

For an example, take a bay with EffectiveWidth 6.0, a left neighbour ending at 1.0, no right neighbour, and an opening of width 1.0. A plain click gives 0.5 times (1.0 + 6.0 - 1.0) = 3.0, now as before. A Shift-click gives 0.5 times (0 + 6.0 - 1.0) = 2.5, which places the opening's middle at 3.0, the middle of the bay. If the opening is alone in its bay, both clicks give the same result, because the gap is already the whole bay.

The tooltip is a ToolTip created on the designer's components container, so it is disposed along with the other components in Dispose. The tip text is set on centerButton next to the button's other designer settings. It needs a field beside centerButton and one construction line beside the other controls. The doc comment on centerButton_Click also has to describe the Shift mode, with its own worked example, so that it stays true.

One edge case is keyboard activation. Pressing Space on the focused button while Shift is held also reads as a Shift-click. That seems acceptable, since the modifier means the same whichever way the button is pressed. The read-only handling is untouched, because EnableControlsIfAppropriate already disables the button. A click on the button also still raises the row's Enter handling through childControl_Click, as before.

A test should pin down three things. First, a bay with a left neighbour where a plain click gives the gap centre and a Shift-click gives the bay centre, using the 3.0 and 2.5 figures above. Second, a single opening where both clicks agree. Third, a case where the bay centre falls outside the offset constraints, where the offset must stay unchanged and the bay-specific message must appear.

@@ -55,6 +55,7 @@
         Label label6;
         ALTENOR.Forms.MeasurementUpDown sillHeightUpDown;
         Button centerButton;
+        ToolTip centerToolTip;
         
         /// <summary>
         /// The steps run in order: the markup factor is worked out before the door list is filled,
@@ -509,19 +510,23 @@
         /// Centers the opening in the gap between its neighbours, or the bay's edges when there are
         /// none. With the left neighbour ending at 1.0, the right one starting at 4.0 and a width
         /// of 1.0, the offset becomes 0.5 times (1.0 + 4.0 - 1.0) = 2.0, leaving 1.0 on each side.
+        /// Holding Shift while clicking ignores the neighbours and centers the opening on the whole
+        /// bay, so in a bay of effective width 6.0 a width of 1.0 gives the offset 2.5. The offset
+        /// constraints still decide whether that position is allowed.
         /// </summary>
         void centerButton_Click(object sender, EventArgs e)
         {
+            bool centerOnBay = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             int framedOpeningIndex = bay.FramedOpenings.IndexOf(framedOpening);
             double leftBound = 0;
-            if (framedOpeningIndex > 0)
+            if (!centerOnBay && framedOpeningIndex > 0)
             {
                 // --- there is a framed opening to the left
                 leftBound = bay.FramedOpenings[framedOpeningIndex - 1].Right;
             }
 
             double rightBound = bay.EffectiveWidth;
-            if (framedOpeningIndex < bay.FramedOpenings.Count - 1)
+            if (!centerOnBay && framedOpeningIndex < bay.FramedOpenings.Count - 1)
             {
                 // --- there is a framed opening to the right
                 rightBound = bay.FramedOpenings[framedOpeningIndex + 1].Offset;
@@ -535,7 +540,10 @@
             if (centeredOffset + Data.Comparer.LengthTolerance < minOffset ||
                 centeredOffset - Data.Comparer.LengthTolerance > maxOffset)
             {
-                MessageBox.Show("Cannot center the opening since it would violate the offset constraints.",
+                string message = centerOnBay
+                    ? "Cannot center the opening on the bay since it would violate the offset constraints."
+                    : "Cannot center the opening since it would violate the offset constraints.";
+                MessageBox.Show(message,
                     "Cannot center opening", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -678,6 +686,7 @@
             this.framedOpeningTypeComboBox = new ComboBox();
             this.label6 = new Label();
             this.centerButton = new Button();
+            this.centerToolTip = new ToolTip(this.components);
             this.sillHeightUpDown = new ALTENOR.Forms.MeasurementUpDown();
             this.heightUpDown = new ALTENOR.Forms.MeasurementUpDown();
             this.offsetUpDown = new ALTENOR.Forms.MeasurementUpDown();
@@ -785,6 +794,8 @@
             this.centerButton.Size = new Size(21, 21);
             this.centerButton.TabIndex = 6;
             this.centerButton.Text = "C";
+            this.centerToolTip.SetToolTip(this.centerButton,
+                "Center the opening between its neighbours. Hold Shift to center it on the whole bay.");
             this.centerButton.UseVisualStyleBackColor = true;
             this.centerButton.Click += new EventHandler(this.centerButton_Click);
             //
